The numeric properties of a register map row only read their cells correctly when the text starts with a two-character "0x" prefix. They cut off the first two characters blindly. Hex written without the prefix is misread: "1234" comes back as 52. A single digit such as "5" throws, and so does text with surrounding spaces. Register maps are loaded from data that people may write by hand, so the reader should accept hex with or without a "0x"/"0X" prefix, ignore surrounding whitespace, and still read everything the setters write exactly as it does today.

Every numeric property on DataRowRegisterMap reads its cell the same way. DisplayValue, DACValue, EEPROMValue, Device, Address and FactoryValue each cast the cell to string, call Substring(2) and hand the rest to int.Parse with NumberStyles.HexNumber. The setters always write string.Format("0x{0:X2}", value), so any text a setter produced reads back correctly. The existing comments say the rest plainly. Text with no prefix loses its first two digits, and text shorter than two characters throws.

A row is not only ever written through the setters. Callers merge whole tables from a second DataSetRegisterMap that is filled elsewhere, probably from a file, and USB2AnyControl then walks the rows as DataRowRegisterMap and reads the typed properties. Any cell holding "1A", "FF", "5" or " 0x10 " is therefore either misread without warning or throws ArgumentOutOfRangeException or FormatException. The silent case is the worst one. "1234" reads as 0x34, which is 52, and nothing flags the mistake.

What I want is a tolerant reader. It should trim surrounding whitespace, strip a leading "0x" in either letter case if present, and parse what remains as hex. The cells are hex by design, and the schema is all strings with a "0x" default on Device, so treating unprefixed digits as hex is the only reading that agrees with the rest of the table. It does mean "10" without a prefix reads as 16, not ten. That is the cost of keeping one convention, and I put it in the helper's comment so nobody expects decimal.

The six getters duplicate the same two-line parse, so the natural shape is one private static helper on the row class that all six call. I could patch each Substring(2) in place with a StartsWith check, but that would copy the same condition six times. The next tweak would then have to be made six times as well. A single ParseHex keeps every column consistent, and a test of one property effectively covers the parsing rule for all of them.

I keep StartsWith with StringComparison.OrdinalIgnoreCase rather than culture-sensitive comparison, because the prefix is a fixed ASCII token. System is already imported, so StringComparison needs no new using. int.Parse keeps NumberStyles.HexNumber exactly as now. That style already allows leading and trailing whitespace on the digits, so "0x 1A" keeps reading as 26, just as it does today through Substring(2). The explicit Trim only matters for whitespace before the prefix, where " 0x1A" currently becomes "x1A" and fails.

Some things deliberately do not change. A DBNull cell still fails the (string) cast in every getter except Device. That cast sits in the getter before the helper is called, and I am not changing null handling here. Device keeps its DBNull branch that substitutes "0xFFFFFFFF" and so still reads as -1. "0xFFFFFFFF" itself still parses as the 32-bit pattern, giving -1, because the helper strips the prefix and passes eight hex digits to int.Parse just as before. A value wider than 32 bits still throws OverflowException. Empty text, or a bare "0x", still throws FormatException, because both reduce to an empty digit string.

Two worked examples show the difference. For a cell holding "0x1A", the present code takes Substring(2) to get "1A" and returns 26. The new code trims to "0x1A", sees the prefix, strips it to "1A" and returns 26, so the result is the same. For a cell holding "1234", the present code returns int.Parse("34", HexNumber), which is 52. The new code finds no prefix and returns int.Parse("1234", HexNumber), which is 4660. A third case is "5". Today it throws ArgumentOutOfRangeException from Substring, and afterwards it reads as 5.

Uppercase "0X1A" already works today by accident, because Substring(2) does not care what the two characters are. It keeps working through the case-insensitive prefix check. What changes is that arbitrary two-character junk such as "zz1A" used to be accepted and read as 26. Now it is parsed whole and throws FormatException. I consider that an improvement. It is still a behavioural difference a caller could notice, but no setter ever writes such text.

Several comments become false and have to be rewritten. On DisplayValue, the notes that Substring(2) drops two characters, that short text throws and that "1234" reads as 52 no longer hold. I replace them with a description of the new rule and keep the remarks that stay true about DBNull and overflow. The note on DACValue claims "the same parse as DisplayValue", which stays true, and its "0xFF" gives 255 example still holds. The Address comment about the cast throwing on a never-set address stays accurate, because the cast is untouched. The Device comment about eight digits as a 32-bit pattern also stays accurate.

Nothing outside the row class moves. The column names, the default value, NewRow, GetRowType and the DataSet's table list stay as they are. The setters keep writing the same "0x{0:X2}" text, so any XML written by the DataSet has the same format as before. Only the reading side becomes more forgiving.

Tests should pin down a few things through a row created with NewRow on a DataTableRegisterMap. Values written by the setters must round-trip unchanged, including -1 through Device and 4096 through EEPROMValue. Prefixless text must be read as hex, so "1234" gives 4660 and "5" gives 5. The prefix must be accepted in either case, with surrounding whitespace ignored, so " 0X1a " gives 26. Empty text and a bare "0x" must still throw FormatException, and a DBNull cell in a non-Device column must still throw on the cast.

It is also worth a test that a DBNull Device still reads as -1. The helper sits right beside that branch, and a careless later refactor could route the DBNull check through the helper and lose it.

@@ -164,19 +164,33 @@
                     dtRM = (DataTableRegisterMap)Table;
                 }
 
+                /// <summary>
+                /// Reads a cell's hex text as an int. Surrounding whitespace is ignored and a
+                /// leading "0x" or "0X" is optional, so "0x1A", "0X1A", "1A" and " 1a " all read
+                /// as 26. Digits are always hex, also without a prefix: "10" reads as 16.
+                /// </summary>
+                private static int ParseHex(string valStr)
+                {
+                    var digits = valStr.Trim();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+                    // Empty text, or a bare prefix, still throws FormatException, and a number
+                    // that does not fit in 32 bits still throws OverflowException.
+                    return (int.Parse(digits, NumberStyles.HexNumber));
+                }
+
                 public int DisplayValue
                 {
                     get
                     {
-                        // Substring(2) drops the first two characters, so "0x1A" reads as 26. A
-                        // DBNull cell fails the string cast, and text shorter than two characters
-                        // throws.
+                        // The "0x" prefix is optional, so "0x1A" and "1A" both read as 26, and
+                        // "1234" reads as 0x1234, which is 4660. A DBNull cell fails the string
+                        // cast.
                         var valStr = (string)this["Display_Value"];
-                        // A number that does not fit in 32 bits throws OverflowException, and text
-                        // with no prefix loses its first two digits, so "1234" reads as 0x34,
-                        // which is 52.
-                        return (int.Parse(valStr.Substring(2),
-                                          NumberStyles.HexNumber));
+                        // A number that does not fit in 32 bits throws OverflowException.
+                        return ParseHex(valStr);
                     }
                     set
                     {
@@ -192,8 +206,7 @@
                     {
                         var valStr = (string)this["DAC_Value"];
                         // Same parse as DisplayValue: "0xFF" gives 255.
-                        return (int.Parse(valStr.Substring(2),
-                                          NumberStyles.HexNumber));
+                        return ParseHex(valStr);
                     }
                     set
                     {
@@ -206,8 +219,7 @@
                     get
                     {
                         var valStr = (string)this["EEPROM_Value"];
-                        return (int.Parse(valStr.Substring(2),
-                                          NumberStyles.HexNumber));
+                        return ParseHex(valStr);
                     }
                     set
                     {
@@ -233,8 +245,7 @@
                         }
                         // HexNumber reads eight digits as a 32-bit pattern, so text the setter
                         // writes for a negative number parses back to the same number.
-                        return (int.Parse(valStr.Substring(2),
-                                          NumberStyles.HexNumber));
+                        return ParseHex(valStr);
                     }
                     set
                     {
@@ -250,8 +261,7 @@
                         var valStr = (string)this["Reg_Address"];
                         // Reg_Address has no default, so this cast throws on a new row whose
                         // address was never set.
-                        return (int.Parse(valStr.Substring(2),
-                                          NumberStyles.HexNumber));
+                        return ParseHex(valStr);
                     }
                     set
                     {
@@ -264,8 +274,7 @@
                     get
                     {
                         var valStr = (string)this["Factory_Value"];
-                        return (int.Parse(valStr.Substring(2),
-                                          NumberStyles.HexNumber));
+                        return ParseHex(valStr);
                     }
                     set
                     {
